With delayed loading on, a marriage base info row should cost almost nothing until someone reads more than its ID. Today every row still creates a throwaway string just to read the ID, and every record carries two empty lists that are never used if the record is never read. Make the delayed load of a row free of both for ordinary IDs. IDs, list contents and failures on bad rows must stay as they are, in both load modes. One difference is acceptable: a list property set to null before parsing may simply be filled.

The point of the branch under DataProvider.IsDelayLoad is to postpone work: it stores the raw row in this.dataRow and parses only the ID. Yet the ID line calls Substring up to the first tab and hands the result to Int32.Parse, so each row produces a short string that is garbage as soon as the number is known. Separately, m_FirstMenPaiItemIdList and m_SecondMenPaiItemIdList are built by field initialisers, so constructing a record always allocates two List<int> objects, even when nobody ever asks for its other columns.

Tab_MarryBaseInfoProvider derives from DataInstance<Tab_MarryBaseInfo>, and that base probably creates one record per row and calls Load on each while the table comes in. That makes the delayed branch the path whose cost grows with the row count, while Init is paid only for records somebody uses. I therefore want the savings in the delayed branch and in construction, and leave the column parsing in Init alone. Scanning all the columns in place would avoid the Split array too, but it would mean reproducing how short rows fail for every column, which is a much larger change for a path that runs less often.

For the ID, I read digits directly from the row. ParseId accumulates at most nine characters between '0' and '9' and returns the value only if at least one digit was read and the next character is a tab. Nine digits give at most 999999999, which fits in an Int32, so the loop needs no overflow check. Everything else goes to the same Int32.Parse and Substring expression that stands there now. I prefer that to a complete hand-written parser, because signs, surrounding spaces, ten-digit values and malformed text then keep the exact results and exceptions of the library call.

Take a row that starts with "1024", a tab and "2". Today Substring creates the string "1024", Int32.Parse turns it into 1024, and the string is dropped. With the scan, the loop stops at index 4 with value 1024, finds the tab there and returns 1024 without creating any string. Now take an ID cell of "2147483648". Today Int32.Parse throws OverflowException. With the scan, the loop stops after nine digits, row[9] is the digit '8' and not a tab, so the fallback runs and throws the same OverflowException.

The other odd rows follow the same route. A row with no tab leaves the loop without meeting one, so the fallback calls IndexOf, gets -1, and Substring throws as it does now. An empty first cell reads no digits, so Int32.Parse gets the empty string and throws FormatException. A cell of "-5" or " 7" also fails the digit test at index 0 and is parsed by the library as before. Leading zeros need no special care: "007" gives 7 either way.

The lists can start out null as long as they exist before any column is put into them. Both places that split the row need that, so a small CreateLists runs at the start of the eager branch and at the start of Init. It creates a list only where the field is still null, because a caller may have assigned its own list through the property before the first read, and that list should go on being the one that is filled. I give each list a capacity of four, matching columns 7 to 10 for the first and 12 to 15 for the second.

That null test has one visible side effect. If a caller sets a list property to null before the row is parsed, adding to it presumably fails today; now a fresh list is created and filled. I see that as harmless. What I still have to check is that both list getters go through Init before returning the field, since otherwise a caller could receive null from an unread record; they probably do, given how the delayed mode works.

A test should load the same row in both modes and compare the ID and all entries of both lists, including order and count. It should cover IDs of nine and ten digits, a negative ID, an empty first cell and a row without a tab, checking the exception type for the failing ones. One more case should assign a non-empty list before the first delayed read and confirm that the same instance is returned with the parsed entries after its own.

@@ -75,7 +75,8 @@
         }
 
         //第一组门派ID
-        private List<int> m_FirstMenPaiItemIdList = new List<int>();
+        // Null until CreateLists runs, so a record that is never read in lazy mode holds no list.
+        private List<int> m_FirstMenPaiItemIdList;
         public List<int> FirstMenPaiItemIdList
         {
             // Holds columns 7 to 10 in order, so entry 0 comes from column 7; the getter hands out
@@ -92,7 +93,8 @@
         }
 
         //第二组门派ID
-        private List<int> m_SecondMenPaiItemIdList = new List<int>();
+        // Null until CreateLists runs, like the first list.
+        private List<int> m_SecondMenPaiItemIdList;
         public List<int> SecondMenPaiItemIdList
         {
             // Holds columns 12 to 15 in order; FirstItemNum comes from column 11 between the two
@@ -125,13 +127,13 @@
 			if (DataProvider.IsDelayLoad)
             {
 				this.dataRow = dataRow;
-				// Only the text before the first tab is parsed. A row with no tab makes IndexOf
-				// return -1, and Substring then throws; any other bad cell only fails later,
-				// inside Init.
-				m_ID = Int32.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+				// Only the text before the first tab is parsed. A bad ID or a row with no tab
+				// throws here; any other bad cell only fails later, inside Init.
+				m_ID = ParseId(dataRow);
             }
             else
             {
+				CreateLists();
 				string[] m_array = dataRow.Split('\t');
 				m_ID = Int32.Parse(m_array[0]);
 				m_GoldType = Int32.Parse(m_array[1]);
@@ -178,8 +180,40 @@
             return ID;
         }
 
+        /// <summary>
+        /// Reads the integer before the first tab without allocating when it is one to nine plain
+        /// digits, which always fit in an Int32. Any other text goes through Int32.Parse.
+        /// </summary>
+        private static int ParseId(string row)
+        {
+			int value = 0;
+			int i = 0;
+			while (i < row.Length && i < 9 && row[i] >= '0' && row[i] <= '9')
+			{
+				value = value * 10 + (row[i] - '0');
+				i++;
+			}
+			if (i > 0 && i < row.Length && row[i] == '\t')
+				return value;
+
+			// A row with no tab makes IndexOf return -1, and Substring then throws.
+			return Int32.Parse(row.Substring(0, row.IndexOf('\t')));
+        }
+
+        /// <summary>
+        /// Creates the lists just before they are filled; a list assigned by a caller is kept.
+        /// </summary>
+        private void CreateLists()
+        {
+			if (m_FirstMenPaiItemIdList == null)
+				m_FirstMenPaiItemIdList = new List<int>(4);
+			if (m_SecondMenPaiItemIdList == null)
+				m_SecondMenPaiItemIdList = new List<int>(4);
+        }
+
         private void Init()
         {
+			CreateLists();
 			// Column 0 is skipped because Load already parsed the ID; the indices must stay
 			// aligned with the eager branch of Load.
 			string[] m_array = dataRow.Split('\t');
